Building a kitchen dialog repeats the same work for every line an actor speaks. Each replica looks the actor's character up again and searches that character's icons by name from the start, even when the same actor has just spoken with the same face. Long conversations between two or three actors pay for this at the moment the popup is about to open. The cost should follow the number of distinct actors and distinct sprites, not the number of replicas. The replicas, their sprites, the actor data for the UI and its order must stay as they are.

The work that bothers me sits in the constructor of Replica. For every DReplic it calls Data.ById for a DCharacter with the actor's key, and if a character comes back and the sprite name is not empty, it runs FirstOrDefault over CharacterIcons comparing o.name with data.ActorSprite. The dialog constructor creates one Replica per record, so both the lookup and the search run once per spoken line. A dialog is mostly a few actors taking turns, so nearly all of that repeats answers already found a moment earlier.

The search is the more expensive half. In Unity, reading name on an engine object crosses into native code and hands back a fresh managed string each time, so every icon visited costs an allocation as well as a comparison. The lambda also captures the record, which adds a closure and a delegate per replica. All of this happens in one go while the dialog is being built, which is probably the same frame in which the popup is queued, so the garbage and the time land where a hitch is easiest to notice.

Take an actor "chef" whose icons are idle, happy and sad, in that order, with three replicas asking for happy, sad and happy. Today that is three character lookups, and the searches read two, three and two names, seven in all. With the answers kept for the length of the build it is one lookup and five name reads, because the third replica reuses the happy sprite. The three replicas still carry happy, sad and happy, and the actor data still carries happy from the first one.

A sprite name that no icon has is the worst case. If two of the chef's replicas ask for angry, each one currently walks all three icons and ends with null, six name reads for nothing. I want the null result remembered too, so the second request costs no name reads at all. That means testing whether the key is present, not whether the stored sprite is null, which is why TryGetValue decides whether to search.

The constructor already has the right place to hang this on. It keeps a dictionary keyed by actor to decide whether an ActorDialogData has been made. I turn that dictionary into one from actor key to a small private helper, ActorIcons, which holds the character and the sprites found so far. The entries for the UI go into a plain list, filled when an actor is first met. One hash lookup per replica then answers both questions, whether the actor is new and where its icons are. The list also makes first-appearance order explicit, where today it relies on how Dictionary enumerates its values.

I considered indexing all icons by name as soon as an actor appears. That reads every name once, but it also reads names that the present search never reaches, since FirstOrDefault stops at the first match. An empty slot late in an icon list would then throw where today it goes unnoticed, and duplicate names would need a first-wins rule. Remembering the result of the existing search avoids both questions and costs nothing for icons nobody asks for. A static store shared across dialogs is tempting as well, but it would hold sprites and characters beyond the dialog and could go stale if the data is reloaded, so the helper lives only as long as the constructor runs.

One detail matters for allocations. If the lambda stood in the same method as the dictionary check, the compiler would create its closure on entry, hits included, because the captured value is a parameter. I therefore keep the search in its own method, so a repeated sprite costs only a dictionary lookup.

The null rules move with the code: no character, or an empty sprite name, gives null without a search. A null actor key is still refused with ArgumentNullException by the dictionary, though now before the replica is built and not after. The entrance is still parsed and the task name still resolved per replica. Those do not grow with the icon list, so I leave them alone.

For callers nothing moves. CreateDialog and the dialog tests both go through the public constructor taking a DReplic array, and its signature stays. Only the private Replica gains a parameter for the finished sprite. A dialog in which every actor speaks once gets no benefit and pays for one small helper and its dictionary per actor, which I accept for the gain on longer conversations.

A test should pin the results: an actor who changes sprite and returns to the first one, an unknown sprite requested twice giving null both times, two actors sharing a sprite name but each getting their own icon, and dialogDataForUI listing actors by first appearance with the first replica's sprite and entrance. Counting character lookups would guard the saving itself, if the data storage can be substituted in tests, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns dialog data into a queue of replicas for the dialog popup. CreateDialog builds replica IDs
  * from the dialog ID and ReplicasCount, then loads those DReplic records. Each record is wrapped
- * in a Replica that resolves the actor sprite, entrance side and task name. The constructor also
+ * in a Replica that resolves the entrance side and task name; ActorIcons supplies its sprite, with
+ * one character lookup per actor and one icon search per sprite name. The constructor also
  * gathers one ActorDialogData per distinct actor and the non-empty task IDs that DialogController
  * activates when the popup closes. The head of the queue is the current replica, and NextReplic
  * drops it.
@@ -83,17 +84,25 @@
 
         public KicthenDialog(DReplic[] replics) : base(replics.Length)
         {
-            // Count is still 0 here, so the dictionary starts at default capacity.
-            var d = new Dictionary<string, ActorDialogData>(Count);
+            // Both hold one entry per distinct actor; the list keeps the order of appearance.
+            var icons = new Dictionary<string, ActorIcons>();
+            var actors = new List<ActorDialogData>();
             foreach (var item in replics)
             {
-                var replica = new Replica(item);
+                ActorIcons actorIcons;
+                var isNewActor = !icons.TryGetValue(item.ActorNameKeyID, out actorIcons);
+                if (isNewActor)
+                {
+                    actorIcons = new ActorIcons(item.ActorNameKeyID);
+                    icons.Add(item.ActorNameKeyID, actorIcons);
+                }
+                var replica = new Replica(item, actorIcons.GetSprite(item.ActorSprite));
                 Enqueue(replica);
                 // The first replica of each actor supplies that actor's sprite and entrance, and
                 // later replicas of the same actor don't change them.
-                if (!d.ContainsKey(replica.ActorNameID))
+                if (isNewActor)
                 {
-                    d.Add(replica.ActorNameID, new ActorDialogData()
+                    actors.Add(new ActorDialogData()
                     {
                         ActorID = replica.ActorNameID,
                         ActorSprite = replica.ActorSprite,
@@ -101,9 +110,47 @@
                     });
                 }
             }
-            dialogDataForUI = d.Values.ToArray();
+            dialogDataForUI = actors.ToArray();
             // Keeps replica order and drops null or empty task IDs.
             StartTasks = replics.Select((o) => o.TaskId).Where((o) => !string.IsNullOrEmpty(o)).ToArray();
+        }
+
+        /// <summary>
+        /// Icons of one actor, kept only while the dialog is being built.
+        /// </summary>
+        class ActorIcons
+        {
+            readonly DCharacter _character;
+            // Sprites by requested name; a name that no icon has is stored with null.
+            readonly Dictionary<string, Sprite> _found = new Dictionary<string, Sprite>();
+
+            public ActorIcons(string actorId)
+            {
+                _character = Data.ById<DCharacter>(actorId);
+            }
+
+            public Sprite GetSprite(string spriteName)
+            {
+                // Null when the character is not found, the sprite name is empty, or no icon has
+                // that name.
+                if (_character == null || string.IsNullOrEmpty(spriteName))
+                {
+                    return null;
+                }
+                Sprite sprite;
+                if (!_found.TryGetValue(spriteName, out sprite))
+                {
+                    sprite = Search(spriteName);
+                    _found.Add(spriteName, sprite);
+                }
+                return sprite;
+            }
+
+            // Separate from GetSprite so that the closure is allocated only when a search runs.
+            Sprite Search(string spriteName)
+            {
+                return _character.CharacterIcons.FirstOrDefault((o) => o.name == spriteName);
+            }
         }
 
         class Replica : IDialogReplic, IReplicaAction, IReplicViewSettings
@@ -119,17 +166,10 @@
             public string TaskName { get; private set; }
             public KitchenEntrance Position { get; private set; }
 
-            public Replica(DReplic data)
+            public Replica(DReplic data, Sprite actorSprite)
             {
                 _data = data;
-                var character = Data.ById<DCharacter>(data.ActorNameKeyID);
-                // ActorSprite stays null when the character is not found, the sprite name is
-                // empty, or no icon has that name.
-                if (character != null)
-                {
-                    ActorSprite = string.IsNullOrEmpty(data.ActorSprite) ? null :
-                    character.CharacterIcons.FirstOrDefault((o) => o.name == data.ActorSprite);
-                }
+                ActorSprite = actorSprite;
                 // Position must name a KitchenEntrance member, matched ignoring case; other text
                 // makes Enum.Parse throw.
                 Position = (KitchenEntrance)Enum.Parse(typeof(KitchenEntrance), data.Position, true);
